When results files are merged, a subnetwork transient throughput row is averaged only if its time and date exactly match a stored row. Two runs that report the same step with times differing in the last printed digit are treated as different rows, and both disappear from the merged table unless another file happens to match them. I'd like an optional time allowance, in years, for rows on the same date. An exact match should still win, otherwise the nearest stored row within the allowance, keeping its stored time. Negative allowances should be refused. Unless it is set, merging must behave as today.

The merge identifies a row by a string key, the parsed time's default text followed by the date text. A row from a later file is looked up with ContainsKey on that key. If it is found, its four capacity columns are averaged into the stored row and the stored row's ValidEntry flag is set. If it is not found, it is stored unchanged and unflagged.

That flag decides what reaches the merged file, because Export writes only the items whose ValidEntry is set. A near miss in the time therefore costs more than a missed average. The first file's row stays unflagged, the second file's row is stored beside it unflagged, and neither appears in the table unless some further file matches one of them exactly.

The key already forgives two spellings of the same number, since it is built from the parsed double and not from the raw text. It does not forgive two numbers that are almost equal. Transient times are printed as figures such as 1.4999E-03, so the last digit is a rounding result, and it is plausible that two simulation runs land on either side of it for what is really one step.

Take a stored row with time 1.4999E-03 on 31-Dec-2000 and a later file with 1.5001E-03 on the same date. Today the keys begin with 0.0014999 and 0.0015001, ContainsKey says no, and the second row goes into the dictionary as a separate unflagged entry. With an allowance of 1E-06 years, the gap of 2E-07 is inside it, so the second row's capacities are averaged into the first and the first is flagged. The stored time stays 1.4999E-03.

Now take 1.4999E-03 and 2.5000E-03 on that same date, again with 1E-06 allowed. The gap is about 1.0E-03, far outside the allowance, so the rows stay separate exactly as they do now. This case matters because a date covers a whole day and can hold several transient steps, which is why I can't simply drop the time from the key and match on the date alone.

The other tempting shortcut is to round the time before building the key. I reject it because rounding has cell edges: two times a hair apart can still fall into different cells, while two times nearly a full cell apart can share one. It would also change the keys of the initial file, and two of its rows that are distinct today could collide and make Add throw. Comparing the actual gap has neither problem, and it leaves the key alone.

So the key stays as it is and remains the first thing tried. FindStoredItem asks the dictionary for the exact key and returns that row if there is one. Only when that fails and the allowance is above zero does it look at the stored rows with the same date, and it picks the one with the smallest gap that does not exceed TimeTolerance. On an equal gap the row stored first wins, since a later candidate has to be strictly closer to replace it.

To avoid walking every stored row for each unmatched line, I keep a second dictionary from the date text to the rows on that date. It has to stay in step with the main one, so both places that store a row go through StoreSummaryItem. That method adds to the main dictionary first. A repeated key in the initial file still throws there, before the row can be listed under its date, so the failure for that line is the same as now and leaves nothing half stored.

The allowance is a property on the class with a default of zero. MainForm creates this stream with no arguments and keeps it under 353, and that has to go on compiling and behaving the same, so I add no constructor. With zero, FindStoredItem returns the exact match or null, which is the same decision ContainsKey makes today. The setter refuses negative values and NaN with an ArgumentOutOfRangeException. A negative allowance could never match anything, and the comparison in the setter is written so that NaN fails it as well.

Once the lookup returns the stored row itself, the averaging branch should write to that row. Going back through strKey would be wrong, because on a near match strKey is the incoming row's key and is not in the dictionary, so the indexer would throw. The four MeanCalculation calls keep their arguments in the same order and the same two simulation counts, so an exact match gets the same averages as before. The item type must be a class, since the present code already assigns to its properties through the dictionary indexer, and so changes made through the returned reference reach the stored row.

There is one hazard I can't remove in a line-by-line reader. If the allowance is wide compared with the spacing of the steps, two rows of one file can both fall within reach of the same stored row, and it would then be averaged twice for that file. Two such rows can be at most twice the allowance apart, so an allowance below half the smallest step rules this out. I state that on the property, where whoever chooses the value will read it.

The limit is inclusive, but the times are doubles, so a gap that looks equal to the allowance on paper can come out slightly larger after subtraction. Someone who wants to absorb one unit in the last printed digit should choose a value a little above that unit. I don't add a hidden margin, because it would make the setting mean something other than what it says.

Two comments become false and need mending. The dictionary's summary says rows match only when both parts are identical, which now holds only without an allowance. The one in the averaging branch says the time and date stay as read from the initial file. That is already loose, because a row first stored from a later file can be matched by a still later one, so I word it as staying as first stored. The description at the top of the file also gets the new rule.

A test should pin the default first: with no allowance, 1.4999E-03 and 1.5001E-03 on one date produce no data rows after a merge of two files. With 1E-06 set, the same input should produce one row with the first file's time and averaged capacities. Further cases worth having are an exact match preferred over a near one, the nearer of two candidates chosen, the same time on a different date left unmatched, and a negative allowance refused. A repeated time and date in the initial file should still make ProcessLine return false.

@@ -2,7 +2,9 @@
  * Rebuilds the subnetwork transient liquid throughput table (stream 353) when results files are
  * merged. The first file's header lines are kept as they arrive, and each data row becomes one
  * item keyed by its time and date. Rows in later files that share a key with a stored item have
- * their four capacity columns averaged into it. Rows with a new key are only added. Export writes
+ * their four capacity columns averaged into it. When TimeTolerance is above zero, a row without an
+ * exact match is averaged into the stored row of the same date whose time is nearest, if that time
+ * lies within the tolerance. Rows that match nothing are only added. Export writes
  * the stored headers, then only the items whose ValidEntry flag is set; the matched-row branch of
  * ProcessLine is the only code shown that sets that flag.
  */
@@ -22,11 +24,44 @@
         protected List<string> m_strListHeaders = new List<string>();
         /// <summary>
         /// Data rows keyed by the time value's string form followed by the date text, so two rows
-        /// match only when both parts are identical.
+        /// share a key only when both parts are identical. Rows with nearly equal times are matched
+        /// through m_dictItemsByDate instead.
         /// </summary>
         protected Dictionary<string, ResultsSubnetworkTransientThroughputSummaryItem>
             m_dictSubnetTransientSummary =
             new Dictionary<string, ResultsSubnetworkTransientThroughputSummaryItem>();
+        /// <summary>
+        /// The same rows grouped by their date text, in the order they were stored.
+        /// </summary>
+        protected Dictionary<string, List<ResultsSubnetworkTransientThroughputSummaryItem>>
+            m_dictItemsByDate =
+            new Dictionary<string, List<ResultsSubnetworkTransientThroughputSummaryItem>>();
+        /// <summary>
+        /// Backing value of TimeTolerance; zero means that only exact matches count.
+        /// </summary>
+        protected double m_dTimeTolerance = 0.0;
+
+        // ---------------------------------------------------------------------------
+
+        /// <summary>
+        /// Largest difference in time, in years, at which a row of a later file still matches a
+        /// stored row of the same date. Zero, the default, asks for identical times. Keep it below
+        /// half the smallest time step, otherwise two rows of one file can be averaged into the
+        /// same stored row.
+        /// </summary>
+        public double TimeTolerance
+        {
+            get { return m_dTimeTolerance; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time tolerance must be zero or more.");
+                }
+                m_dTimeTolerance = value;
+            }
+        }
 
         // ---------------------------------------------------------------------------
 
@@ -91,35 +126,39 @@
                     // share a key.
                     string strKey = item.Time + item.Date;
 
+                    // Rows of the initial file are never matched against each other.
+                    ResultsSubnetworkTransientThroughputSummaryItem itemStored =
+                        (mode == Mode.Initial) ? null : FindStoredItem(strKey, item);
+
                     if (mode == Mode.Initial)
                     {
-                        // A repeated time and date within the initial file makes Add throw, so
-                        // ProcessLine returns false for that line.
-                        m_dictSubnetTransientSummary.Add(strKey, item);
-                    }
-
-                    else if (m_dictSubnetTransientSummary.ContainsKey(strKey))
-                    {
-                        // Only the four capacity columns are averaged; the stored time and date
-                        // stay as read from the initial file.
-                        m_dictSubnetTransientSummary[strKey].FeedSupplyMaxCap =
-                            MergeMethods.MeanCalculation(m_dictSubnetTransientSummary[strKey].FeedSupplyMaxCap, item.FeedSupplyMaxCap, nFirstFileSimsIfMergeMode, nSecondaryFileSimsIfMergeMode);
-                        m_dictSubnetTransientSummary[strKey].FeedSupplyAmountUtilized =
-                            MergeMethods.MeanCalculation(m_dictSubnetTransientSummary[strKey].FeedSupplyAmountUtilized, item.FeedSupplyAmountUtilized, nFirstFileSimsIfMergeMode, nSecondaryFileSimsIfMergeMode);
-                        m_dictSubnetTransientSummary[strKey].SalesCapacityMaxCap =
-                            MergeMethods.MeanCalculation(m_dictSubnetTransientSummary[strKey].SalesCapacityMaxCap, item.SalesCapacityMaxCap, nFirstFileSimsIfMergeMode, nSecondaryFileSimsIfMergeMode);
-                        m_dictSubnetTransientSummary[strKey].SalesCapacityAmountUtilized =
-                            MergeMethods.MeanCalculation(m_dictSubnetTransientSummary[strKey].SalesCapacityAmountUtilized, item.SalesCapacityAmountUtilized, nFirstFileSimsIfMergeMode, nSecondaryFileSimsIfMergeMode);
+                        // A repeated time and date within the initial file makes StoreSummaryItem
+                        // throw, so ProcessLine returns false for that line.
+                        StoreSummaryItem(strKey, item);
+                    }
+
+                    else if (itemStored != null)
+                    {
+                        // Only the four capacity columns are averaged; the time and date stay as
+                        // first stored, even when the incoming time differs within the tolerance.
+                        itemStored.FeedSupplyMaxCap =
+                            MergeMethods.MeanCalculation(itemStored.FeedSupplyMaxCap, item.FeedSupplyMaxCap, nFirstFileSimsIfMergeMode, nSecondaryFileSimsIfMergeMode);
+                        itemStored.FeedSupplyAmountUtilized =
+                            MergeMethods.MeanCalculation(itemStored.FeedSupplyAmountUtilized, item.FeedSupplyAmountUtilized, nFirstFileSimsIfMergeMode, nSecondaryFileSimsIfMergeMode);
+                        itemStored.SalesCapacityMaxCap =
+                            MergeMethods.MeanCalculation(itemStored.SalesCapacityMaxCap, item.SalesCapacityMaxCap, nFirstFileSimsIfMergeMode, nSecondaryFileSimsIfMergeMode);
+                        itemStored.SalesCapacityAmountUtilized =
+                            MergeMethods.MeanCalculation(itemStored.SalesCapacityAmountUtilized, item.SalesCapacityAmountUtilized, nFirstFileSimsIfMergeMode, nSecondaryFileSimsIfMergeMode);
 
                         // Set the flag to true signifying that this is valid Subnet Transient Summary!
-                        m_dictSubnetTransientSummary[strKey].ValidEntry = true;
+                        itemStored.ValidEntry = true;
 
                     }
                     else
                     {
                         // A merge-file row with no match is stored unchanged and is not flagged as
                         // valid here.
-                        m_dictSubnetTransientSummary.Add(strKey, item);
+                        StoreSummaryItem(strKey, item);
                     }
                 }
             }
@@ -135,6 +174,68 @@
             }
 
             return true;
+        }
+
+        // ---------------------------------------------------------------------------
+
+        /// <summary>
+        /// Stores a new data row under its key and lists it under its date.
+        /// </summary>
+        /// <param name="strKey">The key built from the row's time and date.</param>
+        /// <param name="item">The row to store.</param>
+        protected void StoreSummaryItem(string strKey, ResultsSubnetworkTransientThroughputSummaryItem item)
+        {
+            // This Add throws on a repeated key, so it comes first and such a row is not listed
+            // under its date either.
+            m_dictSubnetTransientSummary.Add(strKey, item);
+
+            List<ResultsSubnetworkTransientThroughputSummaryItem> listSameDate;
+            if (!m_dictItemsByDate.TryGetValue(item.Date, out listSameDate))
+            {
+                listSameDate = new List<ResultsSubnetworkTransientThroughputSummaryItem>();
+                m_dictItemsByDate.Add(item.Date, listSameDate);
+            }
+            listSameDate.Add(item);
+        }
+
+        // ---------------------------------------------------------------------------
+
+        /// <summary>
+        /// Finds the stored row that a row of a later file belongs to. An exact key match wins;
+        /// otherwise the nearest time on the same date within TimeTolerance is taken.
+        /// </summary>
+        /// <param name="strKey">The key built from the incoming row's time and date.</param>
+        /// <param name="item">The incoming row.</param>
+        /// <returns>The stored row, or null when nothing matches.</returns>
+        protected ResultsSubnetworkTransientThroughputSummaryItem FindStoredItem(string strKey, ResultsSubnetworkTransientThroughputSummaryItem item)
+        {
+            ResultsSubnetworkTransientThroughputSummaryItem itemExact;
+            if (m_dictSubnetTransientSummary.TryGetValue(strKey, out itemExact))
+            {
+                return itemExact;
+            }
+
+            List<ResultsSubnetworkTransientThroughputSummaryItem> listSameDate;
+            if (m_dTimeTolerance == 0.0 || !m_dictItemsByDate.TryGetValue(item.Date, out listSameDate))
+            {
+                return null;
+            }
+
+            ResultsSubnetworkTransientThroughputSummaryItem itemNearest = null;
+            double dNearestGap = 0.0;
+            foreach (ResultsSubnetworkTransientThroughputSummaryItem itemCandidate in listSameDate)
+            {
+                double dGap = Math.Abs(itemCandidate.Time - item.Time);
+
+                // On equal gaps the row stored first is kept.
+                if (dGap <= m_dTimeTolerance && (itemNearest == null || dGap < dNearestGap))
+                {
+                    itemNearest = itemCandidate;
+                    dNearestGap = dGap;
+                }
+            }
+
+            return itemNearest;
         }
 
         // ---------------------------------------------------------------------------
